A bid request can be built and sent in any state today: nothing checks it first. It can have no impressions, impressions with the same id, empty slot ids, zero sizes, or device and user codes that are not among the values listed on Device and User. The exchange then rejects it or returns no ads, with no local hint why. We want a way to check a request before sending and get a readable list of every problem. We also want the documented os, device-type and gender codes available by name, so callers stop writing bare numbers and letters.

The request class is a plain data model with a constructor that fills most members from fixed values and from this machine. The caller then adds ImpItem entries to imp and overwrites a few fields. The program does this with the id, a fresh Guid, and site.id, taken from the slot's evritraAppId. Nothing in the model says whether the result is something the exchange will accept. The constraints exist only as Chinese doc comments on Device and User, which list the allowed os codes 0 to 3, device types 0 to 5 and genders M, F and O. Impressions are not described at all beyond their mapping to the slot item.

Several mistakes can go unnoticed. The constructor leaves imp empty, so a caller who forgets to add a slot sends a request with nothing to bid on. The caller that fills in impressions copies slot.id into ImpItem.id, so adding two slots that share an id gives two impressions with the same id, and a bidder cannot tell which one a bid refers to. An empty evritraAppId leaves site.id empty. A zero w and h from a bad slot record goes out as a 0x0 slot. Nothing stops any of this locally, and the reply gives little to go on.

I want one method on the request that walks the whole object and returns a list of human-readable messages, one per problem. An empty list means the request looks sendable. It must not throw and must not change anything, so callers can log the messages, drop the request, or go ahead anyway. Returning a list rather than throwing on the first fault matters because these requests are assembled from several sources at once. Reporting the empty site id and the bad impression together saves a round of fixing one thing at a time.

Each nested type gets its own Validate that appends to a shared list: Site, App, Device, User and ImpItem. Each class then owns the rules for its own fields, next to the comments that document them, and the request-level method only coordinates. ImpItem's version also takes its index, so messages read imp[1].slot_id and point at the entry that is wrong. Uniqueness of impression ids cannot be judged by one ImpItem, so that check stays in the request method, which keeps a HashSet of ids it has already seen.

I also considered changing os, device_type and gender into enums, which the numbered lists in the comments almost invite. That would change the property types. It could change how the model serializes, and the exchange expects the raw integers and letters. So the properties stay int and string. Instead Device gains constants for each documented os and device-type code, and User gains constants for the three genders. Constants are static, so a serializer does not write them into the JSON body. The validation ranges then read as OsUnknown to OsWindows and TypeOther to TypeWearable rather than as bare numbers. I keep the Validate methods as methods and add no computed properties such as an IsValid flag, because a public property would end up in the serialized request.

The constructor then uses the new names: os becomes Device.OsWindows, device_type becomes Device.TypePc and gender becomes User.GenderMale. The values are identical to the literals 3, 3 and "M", so the request body does not change. The comment above the device block still says os 3 and device_type 3 mean Windows and PC in the codes listed on Device, and that stays true.

The rules themselves stay close to what the comments and the way the object is used allow. The request id must not be blank. At least one of site or app must be present, since the constructor fills site and leaves app null. Whichever are present are checked. Device is required, since the constructor always fills it and a null there means a caller broke it; its ip must not be blank and its two codes must be in range. User is checked only when present, and its gender must be one of the three documented letters. Its yob must not be negative or later than the current year. I leave a yob of 0 alone, since it may plausibly mean unknown. tmax must be positive.

For impressions, imp must be non-null and non-empty. Null entries are reported by index and skipped rather than dereferenced. Each ImpItem needs a non-blank id and slot_id, a bid_floor that is not negative, and a w and h that are both positive. A size problem yields one message giving the size as w by h, because a 0x0 slot is one mistake, not two. slot_type is not checked: no list of its codes is documented here, and guessing one would reject real requests.

The duplicate check only considers ids that are not blank. A blank id is already reported by ImpItem itself, and counting it again as a duplicate would only add noise.

Take a freshly constructed request that is handed straight to the exchange without any impressions. Today nothing complains. With the new method it returns exactly one message, "imp is empty", provided this machine's IP lookup returns something non-blank. The other defaults pass: os 3 and device_type 3 are in range, gender "M" is allowed, yob 2000 lies between 0 and the current year, and tmax is 1000.

Now take the situation where the same slot is added twice, so two ImpItems both have id "s1", slot_id "p1" and a size of 640 by 360. Today that request is sent as is. With validation, the first entry passes and the second yields "imp[1].id 's1' is used by an earlier imp". If site.id has been overwritten with an empty evritraAppId, "site.id is empty" appears alongside it in the same list.

What else needs to change is small. Nothing that exists today calls Validate, so current behaviour is unchanged until a caller opts in. The sending side is the natural place to call it, probably just before the request is passed to GetAdFromEvritra, but that belongs to a separate step. ImpItem's doc comment gains a sentence saying its id must be unique within one request, since that rule is now enforced. Every member name other files rely on stays as it is, and every object initializer used today still compiles.

Tests should pin down four things. A default request with one well-formed impression returns an empty list. A default request with no impressions returns only "imp is empty". Two impressions with the same id give exactly one duplicate message, indexed at the second entry. An os of 4, a device_type of 6 and a gender of "X" are each reported, while the boundary values 0, 3 and 5 and all three gender letters pass. It is also worth pinning that Validate does not modify the request, for example that imp still has the same count afterwards, because callers may log and send the same object.

Because the IP comes from the machine, tests of the default request should either set device.ip explicitly or accept a possible ip message. Otherwise a test host without a usable address would make the "only one message" assertions flaky.

@@ -36,15 +36,15 @@
             {
                 ua = $"BrowserVersion/{userAgentParse.BrowserVersion}  BrowserName/{userAgentParse.BrowserName}",
                 ip = ComputerHelper.GetIPAddress(),
-                os = 3,
+                os = Device.OsWindows,
                 osv = $"{Environment.OSVersion.Version.Major}.{Environment.OSVersion.Version.Build}.{Environment.OSVersion.Version.Revision}",
-                device_type = 3
+                device_type = Device.TypePc
             };
             user = new User()
             {
                 id = "C02Z92X3LVDR12345",
                 yob = 2000,
-                gender = "M",
+                gender = User.GenderMale,
             };
             tmax = 1000;
         }
@@ -60,10 +60,66 @@
         public User user { get; set; }
         public List<ImpItem> imp { get; set; } = new List<ImpItem>();
         public int tmax { get; set; }
+
+        /// <summary>
+        /// Checks the request against the rules the exchange expects and returns one message per
+        /// problem found; an empty list means the request can be sent. Nothing is changed and
+        /// nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                errors.Add("id is empty");
+            }
+            if (site == null && app == null)
+            {
+                errors.Add("either site or app must be set");
+            }
+            site?.Validate(errors);
+            app?.Validate(errors);
+            if (device == null)
+            {
+                errors.Add("device is missing");
+            }
+            else
+            {
+                device.Validate(errors);
+            }
+            user?.Validate(errors);
+            if (imp == null || imp.Count == 0)
+            {
+                errors.Add("imp is empty");
+            }
+            else
+            {
+                var seenIds = new HashSet<string>();
+                for (int i = 0; i < imp.Count; i++)
+                {
+                    var item = imp[i];
+                    if (item == null)
+                    {
+                        errors.Add($"imp[{i}] is null");
+                        continue;
+                    }
+                    item.Validate(errors, i);
+                    if (!string.IsNullOrWhiteSpace(item.id) && !seenIds.Add(item.id))
+                    {
+                        errors.Add($"imp[{i}].id '{item.id}' is used by an earlier imp");
+                    }
+                }
+            }
+            if (tmax <= 0)
+            {
+                errors.Add($"tmax must be positive, got {tmax}");
+            }
+            return errors;
+        }
     }
     /// <summary>
     /// One requested slot; slot_id, slot_type, bid_floor, w and h correspond to the camelCase
-    /// fields of ADXSLResponseDataItem.
+    /// fields of ADXSLResponseDataItem. id must be unique within one request.
     /// </summary>
     public class ImpItem
     {
@@ -73,6 +129,27 @@
         public int bid_floor { get; set; }
         public int w { get; set; }
         public int h { get; set; }
+
+        public void Validate(List<string> errors, int index)
+        {
+            var prefix = $"imp[{index}]";
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                errors.Add($"{prefix}.id is empty");
+            }
+            if (string.IsNullOrWhiteSpace(slot_id))
+            {
+                errors.Add($"{prefix}.slot_id is empty");
+            }
+            if (bid_floor < 0)
+            {
+                errors.Add($"{prefix}.bid_floor must not be negative, got {bid_floor}");
+            }
+            if (w <= 0 || h <= 0)
+            {
+                errors.Add($"{prefix} size must be positive, got {w}x{h}");
+            }
+        }
     }
 
     public class App
@@ -81,6 +158,14 @@
         public string name { get; set; }
         public string ver { get; set; }
         public string bundle { get; set; }
+
+        public void Validate(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                errors.Add("app.id is empty");
+            }
+        }
     }
     public class Site
     {
@@ -96,10 +181,30 @@
         /// 媒体域名
         /// </summary>
         public string? domain { get; set; }
+
+        public void Validate(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                errors.Add("site.id is empty");
+            }
+        }
     }
 
     public class Device
     {
+        public const int OsUnknown = 0;
+        public const int OsAndroid = 1;
+        public const int OsWindowsPhone = 2;
+        public const int OsWindows = 3;
+
+        public const int TypeOther = 0;
+        public const int TypePhone = 1;
+        public const int TypeTablet = 2;
+        public const int TypePc = 3;
+        public const int TypeTv = 4;
+        public const int TypeWearable = 5;
+
         /// <summary>
         /// 设备user-agent
         /// </summary>
@@ -130,10 +235,30 @@
         ///     5 可穿戴设备
         /// </summary>
         public int device_type { get; set; }
+
+        public void Validate(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                errors.Add("device.ip is empty");
+            }
+            if (os < OsUnknown || os > OsWindows)
+            {
+                errors.Add($"device.os {os} is not a known code");
+            }
+            if (device_type < TypeOther || device_type > TypeWearable)
+            {
+                errors.Add($"device.device_type {device_type} is not a known code");
+            }
+        }
     }
 
     public class User
     {
+        public const string GenderMale = "M";
+        public const string GenderFemale = "F";
+        public const string GenderOther = "O";
+
         public string id { get; set; }
         /// <summary>
         /// 用户出生年份
@@ -146,6 +271,18 @@
         ///     O 其他
         /// </summary>
         public string gender { get; set; }
+
+        public void Validate(List<string> errors)
+        {
+            if (gender != GenderMale && gender != GenderFemale && gender != GenderOther)
+            {
+                errors.Add($"user.gender '{gender}' must be M, F or O");
+            }
+            if (yob < 0 || yob > DateTime.Now.Year)
+            {
+                errors.Add($"user.yob {yob} is out of range");
+            }
+        }
     }
     /// <summary>
     /// Image, Appicon and Ext are not used by the request: BidItem in the response model holds
